Sharing a track or waypoint fails when its file path contains characters outside the system's ANSI code page, such as a Cyrillic name on a Western machine. The mail client is given a path that does not exist, so it cannot attach the file. Such files should attach wherever Windows offers a usable path, under a legible valid name. Paths that work today, and the subject and body, should stay as they are.

The loop that fills each MapiFileDesc copies Files[i] straight into lpszPathName and its last part into lpszFileName. MAPISendMail is the plain Simple MAPI entry point, declared without a CharSet, and it takes ANSI strings. Any character the active code page lacks is therefore swapped for a look-alike or a question mark on the way out. For a subject line that is only ugly, but for a path it is fatal, because the result names a different file or none. The track and waypoint popups pass their file paths here and ignore the value ShowDialog returns, so the user probably gets no explanation from the program.

The wide entry point, MAPISendMailW, would be the cleanest answer on paper, but it only exists from Windows 8 onwards. Older systems would still need the ANSI call, which means two sets of structures and a fallback. Copying the file to a temporary, plainly named path is another option, but some clients may read the attachment after the call returns, so I would not know when to delete the copy. Windows already keeps an 8.3 alias for most files, and that alias normally survives the conversion, so I ask GetShortPathName for it and leave the MAPI call alone.

I only want this for paths that really get damaged. ToAnsi sends a string through the marshaller's ANSI conversion and back, and comparing the result with the input catches question marks and look-alike letters alike. Testing for anything beyond ASCII would be simpler, but it would also divert accented names that work today. The display name goes through the same conversion, with question marks turned into underscores, since a question mark is not allowed in a Windows file name and a client may use that name to save the attachment.

Take C:\Tracks\Озеро.gpx on a Western code page. At present the client receives C:\Tracks\?????.gpx with the name ?????.gpx, and no such file can exist. Afterwards it receives the short alias of the real file, with the name _____.gpx. C:\Tracks\Café.gpx on the same machine comes back from the conversion unchanged, so it keeps its full path and its name exactly as now. If only a folder is affected, the path is shortened and the file name stays intact.

Short names can be switched off on a volume, in which case GetShortPathName hands back the long path and the attachment still fails as it does today. When the call returns zero or a length that does not fit the buffer, GetShortPath falls back to the original path, so nothing gets worse. A null entry converts to null, compares equal and skips the new branch. A test should pin down that a representable path is untouched, that an unrepresentable one on a volume with short names yields a path that opens the same file, and that its display name contains no question mark.

@@ -43,6 +43,30 @@
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string lpszLongPath, [Out] char[] lpszShortPath, int cchBuffer);
+
+        // The text as it arrives on the other side of an ANSI call.
+        private static string ToAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            string result = Marshal.PtrToStringAnsi(ansi);
+            Marshal.FreeHGlobal(ansi);
+            return result;
+        }
+
+        // The 8.3 form of the path, or the path itself when Windows can't give one.
+        private static string GetShortPath(string path)
+        {
+            char[] buffer = new char[260];
+            int length = GetShortPathName(path, buffer, buffer.Length);
+            if (length == 0 || length >= buffer.Length)
+            {
+                return path;
+            }
+            return new string(buffer, 0, length);
+        }
+
         private string subject;
         private string body;
 
@@ -65,6 +89,12 @@
                 file.nPosition = -1;
                 file.lpszPathName = Files[i];
                 file.lpszFileName = Path.GetFileName(Files[i]);
+                if (ToAnsi(Files[i]) != Files[i])
+                {
+                    // MAPISendMail takes ANSI strings, in which this path would no longer name the file.
+                    file.lpszPathName = GetShortPath(Files[i]);
+                    file.lpszFileName = ToAnsi(file.lpszFileName).Replace('?', '_');
+                }
                 Marshal.StructureToPtr(file, files + i * size, false);
             }
             MapiMessage message = new MapiMessage();
